When two fiber groups in one export produce reports with the same Id, which merge operations make possible, both reports go to the same file. The later write silently replaces the earlier one, so a report is lost while the export still looks successful. Every fiber group with a report should end up with its own file. The first one in repository order keeps today's name. Any further ones sit beside it with _2, _3 and so on before the extension, and repeat exports give the same names. Exports without clashes, returned folders, progress counts and repeat exports over old files should stay as they are.

The comment on _fileLock already states the problem: the output path is generated from the report's contents, and two reports clash if they have the same Id, which a merge can cause. It then claims that the lock prevents one file from overwriting another. A lock cannot do that. It only makes the two writes happen one after the other.

The write itself confirms this. Inside the lock the file is opened with FileMode.Create, which truncates whatever is there. With two reports on one path, the first writes a complete file, releases the lock, and the second replaces it. Nothing throws, both tasks return a folder, and both count as completed. The user sees a finished export with one report fewer than expected.

Take root folder out and fiber groups 7 and 9, both of whose reports generate AppData/x/r.atd. Today both tasks compute out/AppData/x/r.atd and both write it, so one file remains. It holds whichever report took the lock last, and since each fiber group gets its own Task.Run, that can differ between runs. I want 7 to get out/AppData/x/r.atd and 9 to get out/AppData/x/r_2.atd, every time. A third clash would become r_3.atd.

The smallest fix would be to let each task reserve a path when it arrives, under a lock. That saves both reports, but the plain name then goes to whoever wins the race. A second export into the same folder could swap the contents of r.atd and r_2.atd, which is confusing for anybody comparing exports. Checking whether the file already exists on disk is worse: a repeat export would find its own old files and pile up numbered copies instead of replacing them.

So the names have to be handed out in repository order, and only among the fiber groups of the current run. The path is only known once the report is built, which means building in order too. That costs little: GetReport takes _dataLock on entry, so reports are already built one at a time, with the other pool threads waiting their turn. I can build and claim on the thread that starts the run and keep serializing and writing parallel, which is where the parallelism really is.

That changes the shape of RunProjectFileSaveTasks. It first collects the fiber group ids into a list under _dataLock, then walks the list and starts a save for each. Collecting first also avoids querying for report data in the middle of enumerating projects and fiber groups. One side effect is that if listing itself throws, no save has started yet, whereas today the groups listed before the failure already have tasks queued. The exception still reaches the caller directly, as it does now.

Failures while building need care. Today they happen inside a task, the other saves carry on, and Task.WaitAll raises an AggregateException at the end. If I simply called GetReport in the loop, one bad report would throw straight out, stop the later ones, and leave started saves running. Making SaveFiberGroupToFileAsync an async method keeps the present behaviour: it runs synchronously up to its first await, so building and claiming stay in order, yet anything thrown there lands in the returned task. The same goes for an exception from generating or combining the path.

The await needs ConfigureAwait(false). The synchronous save methods can be called from a thread with a synchronization context, and that thread then blocks in WaitAll. A continuation posted back to it would never run and the export would hang.

A missing report still yields null and still counts as completed, so the progress total can be reached. That now happens on the thread running the loop instead of a pool thread. I think this is harmless, because the null result and the FiberGroupCompleted call themselves are the same.

The claims live in a small private class created once per run, holding a dictionary from path to fiber group id. Remembering the owner matters and not just the path. If a fiber group is listed under two projects, it is saved twice today to the same file with presumably the same content. With a plain set of taken paths it would suddenly produce a pointless r_2.atd. With the owner known, the second claim by the same id gets the same path back, including when that path is already a numbered one.

The numbered name can itself be taken. If an earlier report naturally generates r_2.atd, the loop goes on to r_3.atd. If a report generating r_2.atd comes after that name was given to a clashing one, it becomes r_2_2.atd. Either way nobody is overwritten. Paths are compared without regard to case, because on a case-insensitive file system R.atd and r.atd are one file. On a case-sensitive one this only means an occasional number that is not strictly needed. I build the numbered path by cutting off the extension from the string and not by taking the path apart and recombining it, as that could normalise separators and make equal paths compare unequal.

The number goes on the file name and not on the folder, so the clashing report stays in the folder generated for its Id and the returned root-level folder is computed just as before. Whether every program reading these folders picks up two files in one of them still has to be checked, but at present the second report does not exist at all. The report contents, including the shared Id, are not touched.

There are limits I want written down in the comments. Names are kept apart within one call only, so saving two projects into one folder by separate calls still replaces files with equal names; telling that apart from an ordinary repeat export is not possible from the path alone. Also, if a clash disappears between exports, the old r_2.atd stays behind. _fileLock remains useful for overlapping runs and for the doubly listed fiber group, but its comment has to say that and nothing more. TurboAtdService derives from this class, and as the constructor and the public methods keep their signatures and only private members change, it should compile and behave as before.

A test should use a repository returning two fiber groups whose reports share an Id but differ in content, run the export, and expect two files, with the plain name holding the first group's report. Running it again should leave the same two files with the same contents. Further cases worth pinning down are three clashing groups, one id listed under two projects giving a single file, a group without data still raising the completed count, and a GetData that throws for one group while the others are still written and an AggregateException comes out.

@@ -22,7 +22,8 @@
         // Prevent data races when retrieving results from the app's database dispite its connection pool being configured to serialized mode
         private readonly object _dataLock;
 
-        // Prevent overwritting one file with another as the output folder's directory structure is generated automatically based on the report's contents, and two reports will clash if they have the same Id (possible due to merge operations)
+        // Let only one report file be written at a time. Fiber groups of the same run get files of their own (see ReportFileClaims), but overlapping runs into one folder,
+        // or a fiber group listed under two projects, may still write to the same path
         private readonly object _fileLock;
 
         public AtdServiceBase(IAtdSerializer serializer, IMapper mapper, IAtdRepoServiceBase<AppModel> repoService)
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The database is always released, even when saving throws. Returns the output folder of
-        /// one report that was saved, or null when none were.
+        /// one report that was saved, or null when none were. Reports with the same Id are all kept:
+        /// the first gets the generated file name, the others get a number at the end of it.
         /// </summary>
         public string SaveAllProjectsToFiles(string rootFolder, ReportGenerationProgress progress = null)
         {
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Like SaveAllProjectsToFiles, but for one project. File names are kept apart within one
+        /// call only, so files of an earlier call are replaced when their names are generated again.
+        /// </summary>
         public string SaveProjectToFiles(string pid, string rootFolder, ReportGenerationProgress progress = null)
         {
             try
@@ -68,27 +74,23 @@
         public Task<string> SaveProjectToFilesAsync(string pid, string rootFolder, ReportGenerationProgress progress = null) => Task.Run(() => SaveProjectToFiles(pid, rootFolder, progress));
 
         /// <summary>
-        /// One task per fiber group runs at once, so the repository calls here are taken under
-        /// _dataLock, as tasks already started may be calling GetData.
+        /// Reports are built one after another in repository order, so that the same report gets
+        /// the same file name on every run even when several reports generate that name.
+        /// Serializing and writing run in parallel, with one task per fiber group.
         /// </summary>
         private string RunProjectFileSaveTasks(string rootFolder, ReportGenerationProgress progress)
         {
             var reportTasks = new List<Task<string>>();
-
-            // Kick off processes to construct and save all of the reports in parallel
-            lock (_dataLock)
-            {
-                foreach (var pid in _repoService.GetProjects())
-                {
-                    foreach (var fgid in _repoService.GetFiberGroups(pid))
-                    {
-                        reportTasks.Add(SaveFiberGroupToFileAsync(fgid, rootFolder, progress));
-                    }
-                }
-            }
-
-            // WaitAll throws an AggregateException if any save throws, for example an I/O error,
-            // so no path is returned in that case.
+            var fileClaims = new ReportFileClaims(rootFolder);
+
+            // Each call builds its report and claims a file before it returns, and leaves the saving to a task
+            foreach (var fgid in GetAllFiberGroups())
+            {
+                reportTasks.Add(SaveFiberGroupToFileAsync(fgid, fileClaims, rootFolder, progress));
+            }
+
+            // WaitAll throws an AggregateException if any report could not be built or saved, for
+            // example because of an I/O error, so no path is returned in that case.
             Task.WaitAll(reportTasks.ToArray());
 
             // Find the first successfully completed task and return the filepath where the report was saved
@@ -96,7 +98,58 @@
             return successfulTask == null ? null : successfulTask.Result;
         }
 
-        private string SaveFiberGroupToFile(string fgid, string rootFolder, ReportGenerationProgress progress)
+        // Lists the fiber groups of all projects in repository order
+        private List<string> GetAllFiberGroups()
+        {
+            var fgids = new List<string>();
+
+            // Another run on this service may be reading from the database at the same time
+            lock (_dataLock)
+            {
+                foreach (var pid in _repoService.GetProjects())
+                {
+                    foreach (var fgid in _repoService.GetFiberGroups(pid))
+                    {
+                        fgids.Add(fgid);
+                    }
+                }
+            }
+
+            return fgids;
+        }
+
+        // Saves a report to the file that was claimed for it
+        private string SaveFiberGroupToFile(Report report, string filePath, string rootFolder, ReportGenerationProgress progress)
+        {
+            // Directories are made before the write because File.Open does not create missing
+            // folders.
+            CreateParentDirectories(Directory.GetParent(filePath));
+            SaveToFileLocked(filePath, report, progress);
+
+            // Return AppData folder
+            return Path.Combine(rootFolder, new DirectoryInfo(AtdFileUtility.GenerateFolderPath(report)).Parent.Name);
+        }
+
+        // Retrieves a report from the database using its (app-model) Id as a query. The lock covers the
+        // mapping too, so building reports in several tasks would gain nothing
+        private Report GetReport(string fgid)
+        {
+            lock (_dataLock)
+            {
+                var data = _repoService.GetData(fgid);
+                if (data == null)
+                    return null;
+
+                return _mapper.Convert<Report, AppModel>(data);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report and claims its file on the calling thread, then saves it in a task.
+        /// As the method is async, a failure to build the report ends up in the returned task and
+        /// does not keep the other fiber groups from being saved.
+        /// </summary>
+        private async Task<string> SaveFiberGroupToFileAsync(string fgid, ReportFileClaims fileClaims, string rootFolder, ReportGenerationProgress progress)
         {
             var report = GetReport(fgid);
             if (report == null)
@@ -107,34 +160,12 @@
                 return null;
             }
 
-            // Getting the destination for the generated report
-            var atdRelativeFilePath = AtdFileUtility.GenerateFilePath(report);
-            var filePath = Path.Combine(rootFolder, atdRelativeFilePath);
-
-            // Directories are made before the write because File.Open does not create missing
-            // folders.
-            CreateParentDirectories(Directory.GetParent(filePath));
-            SaveToFileLocked(filePath, report, progress);
-
-            // Return AppData folder
-            return Path.Combine(rootFolder, new DirectoryInfo(AtdFileUtility.GenerateFolderPath(report)).Parent.Name);
-        }
-
-        // Retrieves a report from the database using its (app-model) Id as a query
-        private Report GetReport(string fgid)
-        {
-            lock (_dataLock)
-            {
-                var data = _repoService.GetData(fgid);
-                if (data == null)
-                    return null;
-
-                return _mapper.Convert<Report, AppModel>(data);
-            }
-        }
-
-        private Task<string> SaveFiberGroupToFileAsync(string fgid, string rootFolder, ReportGenerationProgress progress) =>
-                Task.Run(() => SaveFiberGroupToFile(fgid, rootFolder, progress));
+            var filePath = fileClaims.Claim(fgid, report);
+
+            // The calling thread goes on to block in WaitAll, so the continuation must not be
+            // posted back to it.
+            return await Task.Run(() => SaveFiberGroupToFile(report, filePath, rootFolder, progress)).ConfigureAwait(false);
+        }
 
         // Serializes a report to memory, and then uses the resulting byte array to write it a file
         private void SaveToFileLocked(string path, Report report, ReportGenerationProgress progress)
@@ -155,6 +186,8 @@
                     throw;
                 }
 
+                // A file that already exists is replaced, as it normally stems from an earlier run:
+                // no other fiber group of this run is given the same path.
                 lock (_fileLock)
                 {
                     using (var fileStream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
@@ -225,5 +258,55 @@
             CreateParentDirectories(dir.Parent);
             dir.Create();
         }
+
+        /// <summary>
+        /// Hands out the report files of one run, so that reports with the same Id (possible due to
+        /// merge operations) do not replace each other. Not thread safe, as all files of a run are
+        /// claimed by the thread that starts the saves.
+        /// </summary>
+        private class ReportFileClaims
+        {
+            private readonly string _rootFolder;
+
+            // The fiber group that owns each claimed path. Case is ignored, as it is by many file systems
+            private readonly Dictionary<string, string> _fgidsByPath;
+
+            public ReportFileClaims(string rootFolder)
+            {
+                _rootFolder = rootFolder;
+                _fgidsByPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the generated path, or the first free numbered one when another fiber group
+            /// owns it. A fiber group that is listed twice gets the same path both times.
+            /// </summary>
+            public string Claim(string fgid, Report report)
+            {
+                var generatedPath = Path.Combine(_rootFolder, AtdFileUtility.GenerateFilePath(report));
+                var path = generatedPath;
+
+                for (var number = 2; IsTakenByOther(path, fgid); number++)
+                {
+                    path = AddNumber(generatedPath, number);
+                }
+
+                _fgidsByPath[path] = fgid;
+                return path;
+            }
+
+            private bool IsTakenByOther(string path, string fgid)
+            {
+                string owner;
+                return _fgidsByPath.TryGetValue(path, out owner) && owner != fgid;
+            }
+
+            // Puts the number between the file name and its extension
+            private static string AddNumber(string path, int number)
+            {
+                var extension = Path.GetExtension(path);
+                return path.Substring(0, path.Length - extension.Length) + "_" + number + extension;
+            }
+        }
     }
 }
